ExecuteAssemblyBookStructure runs the whole module installation as one silent, blocking call. It builds the books, creates the SQL objects with a pause after each, and then sets up the rest. Until it returns or throws, the calling program cannot tell which step is running or how many remain, so a slow install looks the same as a hung one. Let a caller that wants it learn, before each step begins, the step's name, its position and the total, with every SQL object counted separately. Order, pauses, return value and error messages must stay the same for everyone else.

ExecuteAssemblyBookStructure does its work as a plain run of statements. It calls the base class to build the books and then a series of verification calls, from VerifyDefaultReport down to AddJSONReadRegistryKey. Nothing between those calls tells the outside world anything. A caller gets an integer at the end or an exception, and silence until then.

That silence lasts a noticeable time. VerifyStoredProcedures alone makes 15 creation calls and sleeps 250 ms after each, which is 3.75 seconds of pauses before any database time is counted. The book build is probably slower still. Someone watching a setup screen through this cannot tell progress from a hang.

What is missing is a notification raised before each step, carrying a name, a position and a total. An event suits this best. A host that does not subscribe notices nothing, and the signature of the overridden method stays as it is, which matters because it overrides a member of the base class. I call the event InstallStepStarting and give it a small argument class, SATProcessInstallStepEventArgs, with StepNumber, StepCount and StepName.

The total is the awkward part. I could put a notification in front of every existing call and pass literal numbers, but then each new step means renumbering the rest, and a stale total would go unnoticed. If the steps sit in a list instead, the count comes from the list and the position from the loop index, so neither can drift. The order they run in is simply the order they are added.

The SQL objects need a decision of their own. If VerifyStoredProcedures stays a single step, progress freezes for at least 3.75 seconds on one label, which is the very problem at hand. A second level of detail inside a step would mean passing the current position down into the method or keeping it in a field. Flattening is simpler: the method becomes GetStoredProcedureSteps, returns one entry per creation call, and the caller appends those entries at the point where the single call used to be.

With that, the total is 26. The books, the reports and the subset take positions 1 to 3, the 15 SQL objects take 4 to 18, and the remaining eight steps run from the email template at 19 to the JSON registry key at 26. The first notification reads 1 of 26, "Libros". The fourth reads 4 of 26, "SP_GetUserRequestsBySheduledDocumentId". Today the same run yields no information at either moment.

Two of the creation calls appear twice in the present sequence: the pair on CLS_SolicitudUsuario_BAL is run and then run again. It looks redundant, but I have no grounds here to say that the second pass is useless, and dropping it would alter what an install does. So both passes stay, and a subscriber sees those two names at positions 4 and 5 and again at 6 and 7. The positions still differ, so a progress display keeps moving forward.

The BAL objects must still be created late. Today each one is constructed right at its call, after the books are built and after SqlHelper.CHKConnections has been set. If I built the instances while filling the list, all of their constructors would run before the base call. I therefore put the construction inside each lambda, so the list holds only deferred work and every constructor still runs when its step does. The 250 ms sleep moves into a helper, StoredProcedureStep, which runs the creation and then pauses, exactly as before.

The base call needs a little care as well. It goes inside a lambda that assigns ResultAction, which C# permits for both the base access and the captured local. The variable still holds the base result by the time the method returns it after the commit. FixIEBrowserEmulator and AddJSONReadRegistryKey both return a bool that is ignored today. They are wrapped in lambdas because a method returning a value does not convert directly to Action, and their results go on being ignored.

Failures have to surface as they do now. Invoking a delegate does not wrap the exception it throws, so the messages do not change. Suppose Create_SplitString fails with message X. Today the caller receives the text "ExecuteAssemblyBookStructure: X", which does not say which object was at fault. Afterwards the text is identical, but the last notification a subscriber received was 12 of 26, "SplitString", so the host knows where the run stopped. I leave the message itself alone because something may already display or compare it.

A handler can itself throw. I considered catching and discarding that, but it would hide a defect in the host, and there is no obvious place to report it. The event is raised inside the same flow as the steps, so such an exception counts as a failed install and is never followed by the commit. I state this in the event's comment so that a subscriber knows what it is taking on.

The notification is synchronous, on the thread that runs the install. A window that calls the install on its own interface thread has to refresh itself in the handler, or run the install on another thread and marshal back. This class should not choose between those. A host that holds the object through the base type also has to use the concrete type to subscribe, since the event lives on ChkSATProcess. Putting it on the base class would be broader than this module needs.

The event announces a start and never a finish. After 26 of 26 the JSON key is still to be written and the transaction still to be committed, so the sign of completion remains the method returning normally. An extra closing notification would only duplicate that, and raising it before the commit would be misleading. Step names are in Spanish, like the captions the module already uses, except that the SQL objects keep the names in their creation methods, which are more useful to whoever has to look one up.

Several comments stop being accurate and need to follow. The class summary says there is no instance state beyond the constants, and an event is instance state. The method summary speaks of the steps after the base call, while the base call is now itself an announced step. A test should subscribe, run an install against a scratch database, and check that positions go from 1 to StepCount without gaps, that the total is constant, and that "Libros" comes first. A second test should make one step fail and check that no later step is announced and that the exception text is unchanged. A third should run with no subscriber and compare the return value with the base result.

@@ -6,7 +6,7 @@
  * publishes them on the static SqlHelper.CHKConnections. It then lets the base class build the
  * books and runs the verification steps in a fixed sequence before committing. A failure in any
  * step rolls back and surfaces as one exception, whose message is prefixed by each wrapping method
- * that catches it.
+ * that catches it. Each step is announced through InstallStepStarting just before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
 namespace SATProcessCore.BusinessLayer
 {
     /// <summary>
-    /// Holds no instance state beyond its constants, so every helper method creates its own BAL
-    /// objects on each call.
+    /// Holds no instance state beyond the subscribers of InstallStepStarting, so every helper
+    /// method creates its own BAL objects on each call.
     /// </summary>
     public class ChkSATProcess : CLS_AssemblyStructure
     {
@@ -56,6 +56,11 @@
         /// </summary>
         private const string DefaultExe = "SATProcess.exe";
         private const string DefaultWinFormsDll = "SATProcessWinForm.dll";
+        /// <summary>
+        /// Raised before each installation step, on the thread that runs the install. An exception
+        /// thrown by a handler counts as a failed step, so the install is not committed.
+        /// </summary>
+        public event EventHandler<SATProcessInstallStepEventArgs> InstallStepStarting;
         #endregion Attributes
 
         #region Constructors
@@ -173,8 +178,8 @@
 
         /// <summary>
         /// Returns the base class result when the connection holder has at least one usable
-        /// property, otherwise 0. The steps after the base call run strictly in the order written
-        /// and stop at the first exception.
+        /// property, otherwise 0. The base call and the steps after it run strictly in the order
+        /// listed and stop at the first exception. InstallStepStarting is raised before each one.
         /// </summary>
         public override int ExecuteAssemblyBookStructure()
         {
@@ -197,22 +202,30 @@
                     // helper methods below reach the same connections. This method does not clear
                     // it afterwards.
                     SqlHelper.CHKConnections = CHKConnections;
+                    var steps = new List<KeyValuePair<string, Action>>();
                     // Runs before every verification step; its value is what the method returns on
                     // success.
-                    ResultAction = base.ExecuteAssemblyBookStructure();
+                    steps.Add(new KeyValuePair<string, Action>("Libros", () => ResultAction = base.ExecuteAssemblyBookStructure()));
                     // The menu is built before the ribbon step, and the ribbon item lists name
                     // captions of the menu options created there.
-                    VerifyDefaultReport();
-                    VerifyDefaultSubset();
-                    VerifyStoredProcedures();
-                    AlterFieldBodyOnEmailTemplate();
-                    VerifyDefaultNotifications();
-                    VerifyDefaultDowloaderCenter();
-                    new CLS_InstallBooksDefaultService_BAL("").InstallDefaultCatalogs();
-                    VerifySATProcessMenu();
-                    VerifySATProcessRibbon();
-                    FixIEBrowserEmulator();
-                    AddJSONReadRegistryKey();
+                    steps.Add(new KeyValuePair<string, Action>("Reportes predeterminados", VerifyDefaultReport));
+                    steps.Add(new KeyValuePair<string, Action>("Subconjuntos predeterminados", VerifyDefaultSubset));
+                    steps.AddRange(GetStoredProcedureSteps());
+                    steps.Add(new KeyValuePair<string, Action>("Plantilla de correo", AlterFieldBodyOnEmailTemplate));
+                    steps.Add(new KeyValuePair<string, Action>("Notificaciones predeterminadas", VerifyDefaultNotifications));
+                    steps.Add(new KeyValuePair<string, Action>("Tipos de documento y módulos", VerifyDefaultDowloaderCenter));
+                    steps.Add(new KeyValuePair<string, Action>("Catálogos predeterminados", () => new CLS_InstallBooksDefaultService_BAL("").InstallDefaultCatalogs()));
+                    steps.Add(new KeyValuePair<string, Action>("Menú", VerifySATProcessMenu));
+                    steps.Add(new KeyValuePair<string, Action>("Cinta de opciones", VerifySATProcessRibbon));
+                    steps.Add(new KeyValuePair<string, Action>("Emulación del navegador", () => FixIEBrowserEmulator()));
+                    steps.Add(new KeyValuePair<string, Action>("Lectura de JSON", () => AddJSONReadRegistryKey()));
+
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        InstallStepStarting?.Invoke(this, new SATProcessInstallStepEventArgs(i + 1, steps.Count, steps[i].Key));
+                        steps[i].Value();
+                    }
+
                     // Reached only after every step has returned normally, so a partial install is
                     // never committed here.
                     CHKConnections.CloseWithCommit();
@@ -239,43 +252,45 @@
         }
 
         /// <summary>
-        /// Creates SQL objects through BAL classes, using a fresh BAL instance per call, with a 250
-        /// ms pause after each. The 15 calls add 3.75 seconds of blocking pauses to every install.
-        /// </summary>
-        private void VerifyStoredProcedures()
-        {
-            new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentId();
-            System.Threading.Thread.Sleep(250);
-            new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentIdAndIdProject();
-            System.Threading.Thread.Sleep(250);
-            new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentId();
-            System.Threading.Thread.Sleep(250);
-            new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentIdAndIdProject();
-            System.Threading.Thread.Sleep(250);
-            // This method has no try/catch, so an exception from any of these calls reaches the
-            // outer catch carrying only the "ExecuteAssemblyBookStructure:" prefix.
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetDateRange();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetDownloadCenterTemplateFields();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetEnumProcessAs();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetStartDateByFiscalYear();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SplitString();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_GetDocumentsRecurringDefaultOrManual();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_GetDocumentsRecurringDefaultOrManualBySchedulingKey();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_RecurringScheduledDocumentsDefaultOrManual();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_SaveSchedulingDocumentRecurrente();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_UpdateRecurrentDocuments();
-            System.Threading.Thread.Sleep(250);
-            new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_UpdateUniqueDocuments();
-            System.Threading.Thread.Sleep(250);
+        /// Lists the steps that create SQL objects through BAL classes, in the order they run. The
+        /// 15 steps add 3.75 seconds of blocking pauses to every install.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> GetStoredProcedureSteps()
+        {
+            // Each BAL is created inside its lambda, so it is constructed when the step runs and
+            // not while the list is built. Nothing here catches, so an exception from any of these
+            // steps reaches the outer catch carrying only the "ExecuteAssemblyBookStructure:"
+            // prefix.
+            return new List<KeyValuePair<string, Action>>
+            {
+                StoredProcedureStep("SP_GetUserRequestsBySheduledDocumentId", () => new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentId()),
+                StoredProcedureStep("SP_GetUserRequestsBySheduledDocumentIdAndIdProject", () => new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentIdAndIdProject()),
+                StoredProcedureStep("SP_GetUserRequestsBySheduledDocumentId", () => new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentId()),
+                StoredProcedureStep("SP_GetUserRequestsBySheduledDocumentIdAndIdProject", () => new CLS_SolicitudUsuario_BAL("").CreateStoredProcedure_SP_GetUserRequestsBySheduledDocumentIdAndIdProject()),
+                StoredProcedureStep("GetDateRange", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetDateRange()),
+                StoredProcedureStep("GetDownloadCenterTemplateFields", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetDownloadCenterTemplateFields()),
+                StoredProcedureStep("GetEnumProcessAs", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetEnumProcessAs()),
+                StoredProcedureStep("GetStartDateByFiscalYear", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_GetStartDateByFiscalYear()),
+                StoredProcedureStep("SplitString", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SplitString()),
+                StoredProcedureStep("SP_GetDocumentsRecurringDefaultOrManual", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_GetDocumentsRecurringDefaultOrManual()),
+                StoredProcedureStep("SP_GetDocumentsRecurringDefaultOrManualBySchedulingKey", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_GetDocumentsRecurringDefaultOrManualBySchedulingKey()),
+                StoredProcedureStep("SP_RecurringScheduledDocumentsDefaultOrManual", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_RecurringScheduledDocumentsDefaultOrManual()),
+                StoredProcedureStep("SP_SaveSchedulingDocumentRecurrente", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_SaveSchedulingDocumentRecurrente()),
+                StoredProcedureStep("SP_UpdateRecurrentDocuments", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_UpdateRecurrentDocuments()),
+                StoredProcedureStep("SP_UpdateUniqueDocuments", () => new CLS_DefaultDocumentTypeSchedules_BAL("").Create_SP_UpdateUniqueDocuments())
+            };
+        }
+
+        /// <summary>
+        /// Wraps the creation of one SQL object as a step that ends with a 250 ms pause.
+        /// </summary>
+        private KeyValuePair<string, Action> StoredProcedureStep(string name, Action create)
+        {
+            return new KeyValuePair<string, Action>(name, () =>
+            {
+                create();
+                System.Threading.Thread.Sleep(250);
+            });
         }
 
         /// <summary>
@@ -649,4 +664,26 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes the installation step that is about to run.
+    /// </summary>
+    public class SATProcessInstallStepEventArgs : EventArgs
+    {
+        public SATProcessInstallStepEventArgs(int stepNumber, int stepCount, string stepName)
+        {
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            StepName = stepName;
+        }
+
+        /// <summary>
+        /// Position of the step, from 1 to StepCount.
+        /// </summary>
+        public int StepNumber { get; }
+
+        public int StepCount { get; }
+
+        public string StepName { get; }
+    }
 }
